The pause menu is built as a fade-in/active/fade-out state machine, but the fades do nothing. Both durations are fixed at zero in private fields, and nothing ever changes the overlay's transparency, so the menu pops in and out on a single frame. Designers should be able to give the fade-in and fade-out a length per scene. During those fades the background, level caption, fruit icons and buttons should blend smoothly and stay true to the alpha each element was authored with. Scenes that leave the lengths at zero must behave exactly as they do now.

The pause menu already has the shape of a fading overlay. Its states are IDLE, FADE_IN, ACTIVE and FADE_OUT, and each transition stores the start time in currentTime. fadeInBehaviour and fadeOutBehaviour move on once currentTime plus the duration is below Time.timeSinceLevelLoad. The durations, though, are private fields fixed at 0.0f, and no code anywhere touches a colour or alpha. So the "fade" is only a one-frame wait. The elements appear at full strength when setFadeInState calls showElement and showMenu, and they vanish when setIdleState calls hideElement and hideMenu. The doc comment on the fields says as much: each fade ends on the first frame where timeSinceLevelLoad passes the stored start time.

I want two things. The durations must become tunable, and the overlay's alpha must follow the fade while it runs. I make fadeInTime and fadeOutTime public and keep their names and their 0.0f defaults. Unity then serialises them for the inspector, and any scene that never sets them keeps today's timing. The scene setup builds a PauseMenu through a configuration callback, and a test expects the menu to reach ACTIVE. With the defaults unchanged, that path is undisturbed.

For the alpha itself I work on the standard Unity components under the overlay's objects, not through the Menu base class. showElement and hideElement live elsewhere, and I should not lean on how they hide things. They probably toggle visibility, but that still has to be checked. What I do know is that the overlay is made of the menu's own gameObject, background, fruitContainer, currentLevel and the four GUIMenuButton game objects. currentLevel already carries a guiText. GetComponentsInChildren with includeInactive set to true finds every GUITexture and GUIText under those roots, hidden or not. Some roots are probably children of others, so I skip any component that is already registered.

A GUITexture's authored alpha is not always 1. Unity's own default tint uses 0.5 as the neutral value. Writing the fade value straight into color.a would therefore brighten or wash out the elements. So each element records its base alpha when it is first collected, and the fade sets color.a to baseAlpha times the overlay factor. A factor of 1 gives back exactly what was authored.

GUIText needs one more step. Its colour lives on guiText.material, and without an assigned material that is probably the font's shared material. Changing it would dim every other text using the same font. When I collect a GUIText, I give it its own copy with new Material(text.material) before I read its base alpha. That copy looks the same, and fading it affects only that caption.

Collection happens lazily on the first call that actually changes alpha. There are only two such first calls. One is at the end of setFadeInState, which runs after showElement, showMenu, the fruit textures and the level text have all been applied. The other is during a fade-out, when everything is still shown. Either way the base alphas are read from the visible overlay, whatever hideElement does to hidden elements. I cache the list in a field so the component search runs once, not every frame.

The progress is the elapsed time since currentTime divided by the duration, clamped to [0, 1]. fadeInBehaviour keeps its exact transition test. When the test fails, and only when fadeInTime is above zero, it applies that progress as the overlay factor. setActiveState then pins the factor back to 1 whenever it sits below 1. Take an example: fadeInTime is 0.5 and the fade starts at 3.0 s. At 3.25 s the factor is 0.5, so a texture authored at 0.5 shows at 0.25, and ACTIVE begins on the first frame after 3.5 s. Today the same press shows everything at full alpha at 3.0 s and goes ACTIVE on the next frame. I rewrite the worked example in the comment above that test to cover both cases, because the old example silently assumes a zero duration.

The fade-out has one edge case worth handling. OnGUI polls the buttons in FADE_IN as well as ACTIVE, so a player can click while the menu is still half transparent. If the fade-out always started from 1, the overlay would jump to full alpha and then fade. So setFadeOutState records the factor in effect at that moment. fadeOutBehaviour multiplies that start value by one minus the progress. Suppose the fade-in has only reached 0.2 when Resume is pressed at 3.1 s, and fadeOutTime is 0.5. At 3.35 s the factor is 0.2 times 0.5, which is 0.1, and the overlay reaches zero by the first frame after 3.6 s. setFadeOutState can run up to four times in one OnGUI pass when several buttons report at once. Each run reads the same factor, so that does no harm. I considered blocking button input until ACTIVE, but that changes what a click during the fade-in does, and that is not part of this work.

Once idle, the elements must not stay at whatever fraction the fade left them. Otherwise the next showElement would bring them back dimmed or invisible until a fade-in reset them. After hideElement and hideMenu, setIdleState restores the factor to 1 when it is below 1. The guard matters because Update calls setIdleState on every frame while the controller reports PLAYING. With the guard, that repeated call skips the restore entirely once the alpha is back to normal. The Update comment stays accurate: only the hide-and-resume part repeats. If the controller flips to PLAYING in the middle of a fade, the forced setIdleState also undoes the partial alpha.

Preserving the zero-duration behaviour needs care around same-frame timing. If fadeInTime is 0 and the fade-in factor were computed anyway, any frame where timeSinceLevelLoad has not advanced would divide by zero. If fadeOutTime is 0, the fade-out factor would likewise divide zero by zero on any frame where timeSinceLevelLoad has not advanced, a frame that is visible at full strength today. So alpha is only touched when the matching duration is above zero. setFadeInState sets the factor to 0 only when fadeInTime is positive. setActiveState and setIdleState restore only from below 1. With both durations at 0, no colour or material is ever read or written, and no component search ever runs. That is the strongest guarantee I can give that existing scenes are unchanged.

Other approaches are possible. I could have driven the fade through GUI.color inside OnGUI, but the overlay is mostly GUITexture and GUIText objects that are not drawn by this OnGUI. GUI.color would reach at most whatever immediate-mode drawing GUIMenuButton.button does. I could also have kept the durations private and raised them. That would change every scene's feel at once and delay the ACTIVE state the test relies on. Configurable fields with unchanged defaults avoid both problems.

The only new dependency is List from System.Collections.Generic, so that import joins UnityEngine. The file header gains a sentence saying the fades blend the overlay when a duration is set. The field summary is rewritten because "both fade durations are 0" stops being a fact and becomes a default.

A test should pin several things down. With default durations, init followed by one frame must still reach ACTIVE, and a GUITexture's colour must be unchanged. With fadeInTime at 0.5, the state must stay FADE_IN halfway through and the texture's alpha must be half its authored value. A fade-out triggered during that fade-in must start from the interrupted factor rather than from full. After the menu returns to IDLE, every element's alpha must equal its authored value again.

@@ -4,9 +4,11 @@
  * the jump button and fruit display. While the menu is neither idle nor fading out, OnGUI polls
  * four buttons; a press records the choice in a flag and starts the fade-out. setIdleState carries
  * out the recorded choice, clears the flags, hides the overlay, restores the game display and
- * resumes the controller.
+ * resumes the controller. When fadeInTime or fadeOutTime is above 0, the fades blend the overlay's
+ * GUITexture and GUIText elements between transparent and their own alpha.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PauseMenu : Menu
 {		
@@ -31,11 +33,29 @@
 	public bool isNextLevel = false;
 	
 	/// <summary>
-	/// Both fade durations are 0, so each fade ends on the first frame where timeSinceLevelLoad is
-	/// past the stored start time.
+	/// Length of the fade-in and fade-out in seconds. During a fade the overlay's GUITexture and
+	/// GUIText elements are blended between transparent and their own alpha. Both default to 0,
+	/// so by default each fade ends on the first frame where timeSinceLevelLoad is past the stored
+	/// start time and the overlay's alpha is never touched.
 	/// </summary>
-	float fadeInTime = 0.0f;
-	float fadeOutTime = 0.0f;
+	public float fadeInTime = 0.0f;
+	public float fadeOutTime = 0.0f;
+	
+	/// <summary>
+	/// Current overlay alpha as a factor of each element's own alpha, and the factor the fade-out
+	/// starts from, so a fade-out that interrupts a fade-in does not jump back to full alpha.
+	/// </summary>
+	float overlayAlpha = 1.0f;
+	float fadeOutStartAlpha = 1.0f;
+	
+	class FadeTarget
+	{
+		public GUITexture texture;
+		public GUIText text;
+		public float baseAlpha;
+	}
+	
+	List<FadeTarget> fadeTargets;
 	float currentTime = 1.0f;
 	float idleTime = 1.0f;
 	
@@ -104,6 +124,12 @@
 		hideElement(currentLevel, false);
 		hideMenu();
 		
+		// Leave the hidden elements at their own alpha so the next show does not start dimmed.
+		if (overlayAlpha < 1.0f)
+		{
+			applyOverlayAlpha(1.0f);
+		}
+		
 		// Cleared after use so that a later idle transition does not repeat the action.
 		isMenu = false;
 		isReset = false;
@@ -146,18 +172,28 @@
 		PlanetGameController.Instance.ingameFruits.onHide();
 		jumpButton.SetActiveRecursively(false);
 		
+		if (fadeInTime > 0.0f)
+		{
+			applyOverlayAlpha(0.0f);
+		}
+		
 		state = StateType.FADE_IN;
 	}
 	
 	public void setActiveState()
 	{
 		currentTime = Time.timeSinceLevelLoad;
+		if (overlayAlpha < 1.0f)
+		{
+			applyOverlayAlpha(1.0f);
+		}
 		state = StateType.ACTIVE;
 	}
 
 	public void setFadeOutState()
 	{
 		currentTime = Time.timeSinceLevelLoad;
+		fadeOutStartAlpha = overlayAlpha;
 		state = StateType.FADE_OUT;
 	}
 	
@@ -168,11 +204,17 @@
 	
 	public void fadeInBehaviour()
 	{
-		// For example, if the fade started at 3.0 s, ACTIVE begins on the first frame after 3.0 s.
+		// For example, if the fade started at 3.0 s with fadeInTime at 0, ACTIVE begins on the first
+		// frame after 3.0 s; with fadeInTime at 0.5 the overlay is at half its alpha at 3.25 s and
+		// ACTIVE begins on the first frame after 3.5 s.
 		if (currentTime + fadeInTime < Time.timeSinceLevelLoad)
 		{
 			setActiveState();
 		}
+		else if (fadeInTime > 0.0f)
+		{
+			applyOverlayAlpha(fadeProgress(fadeInTime));
+		}
 	}	
 	
 	public void activeBehaviour()
@@ -185,6 +227,10 @@
 		if (currentTime + fadeOutTime < Time.timeSinceLevelLoad)
 		{
 			setIdleState();
+		}
+		else if (fadeOutTime > 0.0f)
+		{
+			applyOverlayAlpha(fadeOutStartAlpha * (1.0f - fadeProgress(fadeOutTime)));
 		}
 	}
 	
@@ -236,4 +282,87 @@
 		hideElement(buttonReplay.gameObject, false);
 		hideElement(buttonResume.gameObject, false);
 	}
+	
+	// Fraction of the current fade that has passed; duration must be above 0.
+	private float fadeProgress(float duration)
+	{
+		return Mathf.Clamp01((Time.timeSinceLevelLoad - currentTime) / duration);
+	}
+	
+	// Sets every overlay element to the given fraction of the alpha it had when first collected.
+	private void applyOverlayAlpha(float alpha)
+	{
+		if (fadeTargets == null)
+		{
+			collectFadeTargets();
+		}
+		
+		overlayAlpha = alpha;
+		foreach (FadeTarget target in fadeTargets)
+		{
+			if (target.texture != null)
+			{
+				Color color = target.texture.color;
+				color.a = target.baseAlpha * alpha;
+				target.texture.color = color;
+			}
+			else if (target.text != null)
+			{
+				Color color = target.text.material.color;
+				color.a = target.baseAlpha * alpha;
+				target.text.material.color = color;
+			}
+		}
+	}
+	
+	private void collectFadeTargets()
+	{
+		fadeTargets = new List<FadeTarget>();
+		addFadeTargets(gameObject);
+		addFadeTargets(background);
+		addFadeTargets(fruitContainer);
+		addFadeTargets(currentLevel);
+		addFadeTargets(buttonBackToMenu.gameObject);
+		addFadeTargets(buttonNextLevel.gameObject);
+		addFadeTargets(buttonReplay.gameObject);
+		addFadeTargets(buttonResume.gameObject);
+	}
+	
+	private void addFadeTargets(GameObject root)
+	{
+		foreach (GUITexture texture in root.GetComponentsInChildren<GUITexture>(true))
+		{
+			if (!hasFadeTarget(texture))
+			{
+				FadeTarget target = new FadeTarget();
+				target.texture = texture;
+				target.baseAlpha = texture.color.a;
+				fadeTargets.Add(target);
+			}
+		}
+		foreach (GUIText text in root.GetComponentsInChildren<GUIText>(true))
+		{
+			if (!hasFadeTarget(text))
+			{
+				// Own copy of the material, so fading this text leaves others using the same font alone.
+				text.material = new Material(text.material);
+				FadeTarget target = new FadeTarget();
+				target.text = text;
+				target.baseAlpha = text.material.color.a;
+				fadeTargets.Add(target);
+			}
+		}
+	}
+	
+	private bool hasFadeTarget(Component component)
+	{
+		foreach (FadeTarget target in fadeTargets)
+		{
+			if (target.texture == component || target.text == component)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
